Melee weapons pick their swing animation at random on every hit, so a bat or knife can play the same swing several times in a row. There is no way to author a proper combo where the swings play in the order they are listed and the chain restarts after the player stops attacking for a while. I want an opt-in setting for this, a configurable gap before the chain resets, and an optional pause after the final swing of the chain. Weapons that do not enable it must keep today's random behaviour and timing unchanged.

Today every swing is chosen in AttackAction with `animTriggers[Random.Range(0, animTriggers.Length)]`. AttackRoutine calls AttackAction once per loop while `attack` is held. Before each call it waits for the Attack-tagged state to finish, and after it waits `1f / hitsPerSecond`. The order of swings is therefore left to chance. With three triggers the same one comes back a third of the time, and nothing lets a designer say "swing left, swing right, overhead". For a melee-heavy game that is a real authoring gap. The animator already has a trigger per swing, so the order is the only thing missing.

I want this to be an opt-in inspector option next to fightSpeed and hitsPerSecond. That keeps existing prefabs, such as the bat built with WeaponPrefab in the market scene, behaving exactly as now. So I add a `sequentialCombo` bool, off by default. When it is off the random pick stays the same expression it is today, so the distribution and everything downstream are unchanged.

The harder question is when a chain should start over. The obvious idea is to measure time between swing starts, but that fights the existing timing. AttackRoutine waits 0.5 s at hitsPerSecond 2 after each trigger and then for whatever remains of the Attack state. The gap between two trigger calls is that wait plus whatever animation time remains, and it depends on each clip. A time-between-swings threshold would need retuning per weapon, and a long clip could break the chain even while the player holds the button. I tie the reset to the release of the attack instead. While `attack` stays held, the chain just advances. When Update sees the release, in the branch where it sets `attacking = false`, I record `lastReleaseTime = Time.time`. When the next swing is picked, a gap longer than `comboResetTime` since that release restarts at index 0. A quick re-press continues where the chain left off. The release timestamp is cleared once it has been checked, so a single release is judged only once.

The selection logic goes into a small helper, NextTriggerIndex, which AttackAction calls instead of Random.Range. If `sequentialCombo` is off or there are fewer than two triggers, it returns the random index and marks the swing as not finishing a chain. With a single trigger there is nothing to sequence, and treating every swing as a finisher would add the end pause to every hit. Otherwise it applies the release check, returns the current `comboIndex`, and advances it modulo the array length. When the index wraps back to 0, the swing just picked was the last one, and that is recorded in `comboFinished`.

The optional finisher pause lives in AttackRoutine, which is the only place the time between swings is decided. Instead of waiting a flat `1f / hitsPerSecond`, it computes that value and adds `comboEndPause` when `comboFinished` is set. The default pause is 0, so even with sequential mode on, timing only changes if a designer asks for it. The comment above that loop says swings come at most every 0.5 s plus the remaining animation time. That stays true for ordinary swings but not after a chain's last swing once a pause is set, so I extend the comment to mention it.

There is also a guard against `comboIndex` being out of range. Nothing in this class resizes `animTriggers`, but it is a public array that can change in the inspector during play. An index left over from a longer array would throw on access. A one-line clamp back to 0 in NextTriggerIndex handles that cheaply.

State has to start clean when a weapon is equipped. Setup is the natural place, since it already configures the animator with the FightSpeed parameter. I add a ResetCombo helper that zeroes `comboIndex`, clears `comboFinished` and sets `lastReleaseTime` to -1, and Setup calls it. A weapon picked up mid-game then starts its chain at the first trigger instead of wherever a previous owner left it.

For inspector safety I add an OnValidate that clamps `comboResetTime` and `comboEndPause` to zero or more. A negative pause would shorten the WaitForSeconds below the hitsPerSecond cadence, which is not what the field name promises. A negative reset time would make every re-press restart the chain, which is only surprising. Both are cheap to prevent at edit time. I leave hitsPerSecond alone, since it is outside the scope of this option.

The top-of-file summary says AttackRoutine "fires a random attack trigger". That becomes false once the option exists, so I reword it to say the trigger is random, or in array order when the chain option is enabled.

A worked example, with `animTriggers` set to three entries A, B and C, hitsPerSecond 2, comboResetTime 1.5 and comboEndPause 0.5. With `sequentialCombo` off, holding attack gives some random sequence like A, A, C, B, each followed by a 0.5 s wait after the Attack state ends, exactly as now. With it on, holding gives A then 0.5 s, B then 0.5 s, C then 1.0 s, then A again. If the player releases after B and presses again 0.4 s later, the next swing is C. If they wait 2 s instead, 2 is more than 1.5, so the next swing is A.

Hit needs no change. `hit` is still cleared at the end of AttackAction, which I keep, so each swing still deals damage once regardless of which trigger was chosen. The SPEED stat the shop shows is computed from `hitsPerSecond * 2` and rounded up. It does not account for the end pause, which is acceptable because the pause defaults to 0 and only applies once per chain.

One subtlety is that Update only records the release time inside `if (attacking)`. If the player taps attack while the layer weight is still below the threshold, Attack never sets `attacking`, no chain advanced, and nothing needs recording. Another is that AttackRoutine can be stopped and restarted by Attack while a release is pending. NextTriggerIndex reads `lastReleaseTime` at the next pick either way, so the restart does not lose the reset decision.

A test, in play mode or with a stubbed animator, should check several things. Sequential mode with three triggers sets them in order and wraps. A re-press inside comboResetTime continues the chain and one after it restarts at the first trigger. `comboEndPause` lengthens only the wait after the last trigger. With the option off, the random path is still used and the waits are the plain `1f / hitsPerSecond`. It should also check that a single-trigger weapon with sequential mode on never gets the end pause.

@@ -2,8 +2,9 @@
  * Melee weapon held in the right hand. Setup positions it, makes its collider ignore the holder's
  * body collider and sets the FightSpeed animator parameter. While attack is held, Update turns the
  * player toward the combat target, sets the layer to 0.9 and starts AttackRoutine. That routine
- * enables the collider and fires a random attack trigger every 1/hitsPerSecond seconds, each after
- * the current Attack-tagged state ends. Collisions then call Hit, which damages at most one enemy
+ * enables the collider and fires an attack trigger every 1/hitsPerSecond seconds, each after
+ * the current Attack-tagged state ends. The trigger is picked at random, or in array order as a
+ * chain when sequentialCombo is set. Collisions then call Hit, which damages at most one enemy
  * per swing.
  */
 using DarkTonic.MasterAudio;
@@ -22,6 +23,18 @@
     public float fightSpeed = 1.0f;
     public float hitsPerSecond = 2.0f;
 
+    [Header("Combo")]
+    // When true, animTriggers play in array order as a chain instead of being picked at random.
+    public bool sequentialCombo = false;
+    // Releasing attack for longer than this many seconds restarts the chain at the first trigger.
+    public float comboResetTime = 1.5f;
+    // Extra seconds to wait after the last trigger of a chain before the next swing.
+    public float comboEndPause = 0.0f;
+
+    int comboIndex;
+    bool comboFinished;
+    float lastReleaseTime = -1f;
+
     float fightWeight = 0.9f;
     bool attacking, hit;
     PlaySoundResult sound;
@@ -44,6 +57,9 @@
 
         npc.anim.SetFloat("FightSpeed", fightSpeed);
 
+        // A freshly equipped weapon always starts its chain at the first trigger.
+        ResetCombo();
+
         this.transform.localPosition = rightHandPosition;
         this.transform.localRotation = Quaternion.Euler(weaponRotation);
 
@@ -78,6 +94,9 @@
             if (attacking)
             {
                 attacking = false;
+
+                // Remembered so the next swing can decide whether the chain continues.
+                lastReleaseTime = Time.time;
 
                 // After release the layer holds for one second, then fades to zero over 0.5
                 // seconds.
@@ -120,13 +139,18 @@
         {
             // Waiting for the Attack-tagged state to end keeps a new trigger from cutting into a
             // swing. With hitsPerSecond 2, swings come at most every 0.5 s plus the remaining
-            // animation time.
+            // animation time, plus comboEndPause after the last swing of a sequential chain.
             while (npc.anim.GetCurrentAnimatorStateInfo(animLayer).IsTag("Attack"))
                 yield return new WaitForSeconds(0.01f);
 
             AttackAction();
 
-            yield return new WaitForSeconds(1f / hitsPerSecond);
+            float wait = 1f / hitsPerSecond;
+
+            if (comboFinished)
+                wait += comboEndPause;
+
+            yield return new WaitForSeconds(wait);
         }
 
         collider.enabled = false;
@@ -142,10 +166,53 @@
             sound = MasterAudio.PlaySound3DAtTransform("meleeAttack", transform);
         }
 
-        npc.anim.SetTrigger(animTriggers[Random.Range(0, animTriggers.Length)]);
+        npc.anim.SetTrigger(animTriggers[NextTriggerIndex()]);
 
         // Clearing hit lets this new swing deal damage once.
         hit = false;
+    }
+
+    int NextTriggerIndex()
+    {
+        // With a single trigger there is nothing to chain, so no swing counts as a finisher.
+        if (!sequentialCombo || animTriggers.Length < 2)
+        {
+            comboFinished = false;
+            return Random.Range(0, animTriggers.Length);
+        }
+
+        // A release longer than comboResetTime breaks the chain; each release is judged once.
+        if (lastReleaseTime >= 0f)
+        {
+            if (Time.time - lastReleaseTime > comboResetTime)
+                comboIndex = 0;
+
+            lastReleaseTime = -1f;
+        }
+
+        if (comboIndex >= animTriggers.Length)
+            comboIndex = 0;
+
+        int index = comboIndex;
+        comboIndex = (comboIndex + 1) % animTriggers.Length;
+
+        // Wrapping back to the first trigger means this swing ends the chain.
+        comboFinished = comboIndex == 0;
+
+        return index;
+    }
+
+    void ResetCombo()
+    {
+        comboIndex = 0;
+        comboFinished = false;
+        lastReleaseTime = -1f;
+    }
+
+    void OnValidate()
+    {
+        comboResetTime = Mathf.Max(0f, comboResetTime);
+        comboEndPause = Mathf.Max(0f, comboEndPause);
     }
 
     void OnCollisionEnter(Collision collision)
